After switching to a headset SDK, the position, direction, field of view, view centre, stereo state and centre eye we report still come from whichever enabled camera carries the MainCamera tag. If the scene's screen camera is also enabled, or the rig's own camera is not tagged, content is placed and aimed from a viewpoint the user is not looking through. All of these answers should follow the camera of the selected SDK's rig while it is rendering. With no SDK selected, or no usable rig camera, they should stay as today.

The class is meant to answer for the user's camera on every platform, and its summary says it does so "over Camera.main". Every answer is built that way: the centre eye hangs on Camera.main.transform, the pose getters read Camera.main.transform, and the field of view, view centre and stereo state are read from Camera.main too. None of them takes into account which SDK has been selected.

Camera.main is only a tag lookup. It gives an enabled camera tagged MainCamera, and knows nothing of rigs. SetCameraType says that it makes the chosen SDK's rig the active one, but that does not make the rig's camera the one the tag lookup finds. The two agree only when the rig's camera is tagged and no other enabled camera in the scene is. That is a convention of scene setup, and nothing in these lines enforces it.

Take a scene with a tagged screen camera at (0, 1, -10) that stays enabled, and a WinMR rig whose camera is untagged and sits at (2, 1.7, 3). After selecting WinMR, GetCameraPosition returns (0, 1, -10) today, although the user sees from (2, 1.7, 3). With the rig consulted first, the same call returns (2, 1.7, 3). GetViewCenter goes wrong in the same way: if the screen camera is 1920 by 1080 pixels and the rig's is 1440 by 1600, it gives (960, 540) now and should give (720, 800).

This matters because callers act on these values directly. GameManager places a model in front of the reported position along the reported forward, InputManager builds its pointing ray from the same pair, and StatusPanelManager positions and turns its panel by them. A wrong camera therefore means a model out of sight and a ray that starts somewhere other than the user's head, with no exception to hint at the cause.

I want one private method that decides which camera is the user's, with every getter going through it. It asks GetSDKRigGameObject for the rig of m_nCameraType, looks for a camera in it, and returns Camera.main when there is none. For None, GetSDKRigGameObject already returns null, so a plain screen setup keeps taking exactly the path it takes now. Moving only the pose getters would be worse than leaving things alone, since the position could then come from one camera and the view centre or stereo state from another.

The alternative is to have SetCameraType retag cameras or disable the screen camera. I don't like that: it alters scene objects this class does not own, and a screen camera may well be kept on purpose, for instance as a spectator view. It would also miss a scene where the type is set on the component and SetCameraType never runs. Reading the right camera is less intrusive than rearranging the scene so that the tag lookup happens to find it.

A rig can hold more than one camera, so the choice inside it needs a rule. An enabled camera tagged MainCamera wins, because that is the scene author's explicit statement, and it keeps the present result wherever the rig's camera is the only tagged one. Without a tag, I take the first enabled camera that draws to both eyes and has no target texture. That leaves out cameras rendering into a texture, and cameras for a single eye, whose position is not the centre of the head.

Some rigs will offer nothing under that rule: one that is switched off, one whose cameras are disabled, or one with only untagged per-eye cameras. All of them fall back to Camera.main, so the answer is no worse than today. Checking isActiveAndEnabled on each camera covers the switched-off rig without a separate test on its root. If there is no main camera either, the pose getters still fail as they do now, and IsStereo still returns false because it keeps its null check.

GetCenterTransform needs little beyond the new source. It already compares the parent with the current camera's transform and reparents when they differ, then resets the local position and rotation. Once it is given the rig's camera, the CenterEye object moves over to it on the next call after a switch. BumpDistance fetches the transform through that call, so it gets the corrected centre with no change of its own.

The lookup runs on every call, and some callers probably ask every frame. I would rather not remember the found camera, because a rig can be toggled or have its cameras enabled from outside, and a remembered one would then need its own invalidation. Filling a reused list with GetComponentsInChildren avoids a fresh array per call and keeps the answer current. The cost is a walk over the rig's children, which should be acceptable for rigs of ordinary size, though a rig with a very large hierarchy under it would deserve a measurement.

Two comments have to move with the behaviour. The class summary can no longer claim that everything goes over Camera.main, and SetCameraType should say that the selection also decides whose camera is reported. The public signatures stay as they are, so nothing that calls this class has to be rewritten. GetViewCenter keeps its arithmetic of half the pixel width and height; only the camera it measures is different.

A play-mode test should build a tagged screen camera and a rig with an untagged camera at a different pose, select the SDK, and check that position, forward, rotation, field of view and the centre eye's parent all belong to the rig. Further cases should cover a tagged rig camera placed after an untagged one, a rig camera with a target texture, a rig with only single-eye cameras, and a disabled rig camera. The last three should fall back to the screen camera. Selecting None should do the same, which pins the behaviour that must not shift.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.XR;
 
 /// <summary>
 /// The user's camera seen the same way on every platform (a screen, or a headset's SDK rig):
-/// its pose, view centre and stereo/VR state, over Camera.main.
+/// its pose, view centre and stereo/VR state. That camera is the one in the selected SDK's rig
+/// while it renders, and Camera.main otherwise.
 /// </summary>
 public class UnifiedCamera : UnitySingleton<UnifiedCamera>
 {
@@ -30,12 +32,17 @@
     private Transform m_oCenterTransform;
 
     /// <summary>
+    /// Filled anew at every search of a rig; kept only so that a search allocates no array.
+    /// </summary>
+    private readonly List<Camera> m_aRigCameras = new List<Camera>();
+
+    /// <summary>
     /// The centre eye: a transform on the camera, put back on it at every call, so a caller may
     /// move it for its own sums without moving the camera.
     /// </summary>
     public Transform GetCenterTransform()
     {
-        Transform oCamera = Camera.main.transform;
+        Transform oCamera = GetUserCamera().transform;
         if (m_oCenterTransform == null)
         {
             m_oCenterTransform = new GameObject("CenterEye").transform;
@@ -51,27 +58,27 @@
 
     public GameObject GetCameraGameObject()
     {
-        return Camera.main.gameObject;
+        return GetUserCamera().gameObject;
     }
 
     public Vector3 GetCameraPosition()
     {
-        return Camera.main.transform.position;
+        return GetUserCamera().transform.position;
     }
 
     public Vector3 GetCameraForward()
     {
-        return Camera.main.transform.forward;
+        return GetUserCamera().transform.forward;
     }
 
     public Quaternion GetCameraRotation()
     {
-        return Camera.main.transform.rotation;
+        return GetUserCamera().transform.rotation;
     }
 
     public float GetFieldOfView()
     {
-        return Camera.main.fieldOfView;
+        return GetUserCamera().fieldOfView;
     }
 
     /// <summary>
@@ -79,7 +86,7 @@
     /// </summary>
     public Vector2 GetViewCenter()
     {
-        Camera oCamera = Camera.main;
+        Camera oCamera = GetUserCamera();
         return new Vector2(oCamera.pixelWidth * 0.5f, oCamera.pixelHeight * 0.5f);
     }
 
@@ -88,7 +95,8 @@
     /// </summary>
     public bool IsStereo()
     {
-        return Camera.main != null && Camera.main.stereoEnabled;
+        Camera oCamera = GetUserCamera();
+        return oCamera != null && oCamera.stereoEnabled;
     }
 
     /// <summary>
@@ -115,7 +123,8 @@
     }
 
     /// <summary>
-    /// Switches to the given SDK: its rig (where the scene has one) becomes the active one.
+    /// Switches to the given SDK: its rig (where the scene has one) becomes the active one, and
+    /// the rig's camera the one whose pose and view are given here.
     /// </summary>
     public void SetCameraType(CameraType nType)
     {
@@ -147,4 +156,49 @@
                 return null;
         }
     }
+
+    /// <summary>
+    /// The camera the user looks through: the selected SDK rig's while it renders, else
+    /// Camera.main (no SDK selected, or no usable camera in its rig).
+    /// </summary>
+    private Camera GetUserCamera()
+    {
+        GameObject oRig = GetSDKRigGameObject(m_nCameraType);
+        if (oRig != null)
+        {
+            Camera oRigCamera = FindRigCamera(oRig);
+            if (oRigCamera != null)
+            {
+                return oRigCamera;
+            }
+        }
+        return Camera.main;
+    }
+
+    /// <summary>
+    /// The rig's enabled camera tagged MainCamera; without one, its first enabled camera that
+    /// draws both eyes to the headset (not one eye only, nor into a texture); or null.
+    /// </summary>
+    private Camera FindRigCamera(GameObject oRig)
+    {
+        Camera oUntagged = null;
+        oRig.GetComponentsInChildren<Camera>(false, m_aRigCameras);
+        foreach (Camera oCamera in m_aRigCameras)
+        {
+            if (!oCamera.isActiveAndEnabled)
+            {
+                continue;
+            }
+            if (oCamera.CompareTag("MainCamera"))
+            {
+                return oCamera;
+            }
+            if (oUntagged == null && oCamera.targetTexture == null
+                && oCamera.stereoTargetEye == StereoTargetEyeMask.Both)
+            {
+                oUntagged = oCamera;
+            }
+        }
+        return oUntagged;
+    }
 }
